Assigning a request of the wrong type to the trade password check service is silently accepted and stored as null, so the mistake only surfaces later, when the request is built. Report it at the assignment, naming both types, and leave any earlier request in place. Assigning null must stay allowed.

The Request property is typed as the general BaseRequest, so the compiler lets any request class through. The setter narrows it with an as-cast and stores whatever comes out. For a request of another type that is null, with no sign to the caller. The comment there already admits the consequence: BuildRequestData throws later. By then the failure is a step away from the faulty assignment and says nothing about which type was passed. Worse, a good request that was stored before is overwritten by the null.

I want the setter to do the cast into a local first, and to throw an ArgumentException when the value is not null but the cast result is. A plain hard cast would also fail early, but it would turn a wrong argument into an InvalidCastException, which describes the conversion and not the caller's mistake. Checking only in BuildRequestData would be too late, since the type that was passed is lost once null has been stored.

Suppose a ComMemTradePwdCheckRequest is stored and some other BaseRequest subclass is then assigned. Today the assignment succeeds and the getter returns null. With the check, the assignment throws, the message gives the expected and the actual type name, and the getter still returns the first request. Assigning a ComMemTradePwdCheckRequest stores that same object both before and after. Assigning null stores null both before and after; I keep that because a caller may use it to clear the service, and it is not a type mistake.

What callers notice is the new exception at the assignment, so the property's documentation should mention it. Code that assigns a wrong type and never sends it would now fail where it used to pass; that is probably nobody, but worth checking. A test should pin down the wrong-type exception, the earlier request surviving it, a subclass of the expected request being accepted, and null being accepted.

@@ -28,6 +28,9 @@
         /// <summary>
         /// 覆写请求属性
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 请求不是 ComMemTradePwdCheckRequest 类型时抛出
+        /// </exception>
         public override Model.BusinessService.BaseRequest Request
         {
             get
@@ -36,9 +39,18 @@
             }
             set
             {
-                // The as-cast leaves m_request null for any other request type, and
-                // BuildRequestData would then throw.
-                m_request = value as ComMemTradePwdCheckRequest;
+                // Any other request type is refused here, and the stored request is kept.
+                // null is still accepted and clears the stored request.
+                ComMemTradePwdCheckRequest request = value as ComMemTradePwdCheckRequest;
+                if (value != null && request == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Expected a request of type {0}, but got {1}.",
+                            typeof(ComMemTradePwdCheckRequest).Name, value.GetType().Name),
+                        "value");
+                }
+
+                m_request = request;
             }
         }
 
